The AR History Detail report lists every charge under its customer, but it never adds anything up. Anyone checking a customer's activity for the period has to total the charge amounts by hand, and there is no overall figure for the report. Below each customer's charges, please print how many charges there are and the total amount charged. At the end of the report, print the same two figures for all customers together. Amounts should use the same number format as the existing charge lines. The individual charge records, their grouping and the page header should stay as they are.

The report is bound to a list of receipt charges and grouped on Customer. Each record binds OldBalance, ChargeAmount and NewBalance to its own labels. Those bindings are the only place where money reaches the page, and each one shows a single record's value. Nothing aggregates them.

The band list confirms the gap. The report registers Detail, TopMargin, BottomMargin, PageHeader and GroupHeader1. A group opens with a header and then simply stops when the next customer begins. No band exists where a customer total could go, and none exists for a figure covering the whole report.

The balances do not fill that gap. One might subtract the first OldBalance from the last NewBalance, but that only equals the sum of the charges if nothing else moved the account in between. Payments or adjustments probably do move it, and they would not necessarily be in this list. The reliable figure is the sum of ChargeAmount over the records actually printed.

So I want two closing bands: a group footer paired with the customer group, and a report footer for the end. Each carries a rule, a captioned total and a count. The count matters because a total alone does not tell a reader whether they have seen every record, particularly when a customer's records run over a page.

I considered computing the totals from the list in SetDataSourceAndBindings. The grand total would be easy that way, since it could be set as plain text. The per-customer total would need a dictionary keyed by customer and an event handler to look up the right entry as each footer prints. That repeats grouping the report engine already does, and the two could disagree if the engine treats customer values differently from my dictionary. XRSummary on a label uses the engine's own group boundaries, so I use that for both levels.

The summary needs two things: a bound field and a running scope. The totals bind Text to ChargeAmount with SummaryFunc.Sum, running over Group in one footer and Report in the other. The counts bind to the same field with SummaryFunc.Count. Counting on ChargeAmount rather than another field keeps both figures about the same thing, so they cannot describe different sets of records.

Formatting needs a little care. The existing charge binding passes "{0:f}" as its format, which gives fixed-point text. For a summary label, the format belongs on the summary, because what prints is the aggregate and not the bound value. I therefore put "{0:f}" in the summary's FormatString and leave the format off the binding. For the counts the format is "Charges: {0}", which carries its own caption and saves another label.

Suppose customer A has charges of 12.5 and 7.25, customer B has one charge of 30, and the culture uses a period. At present the amounts print as 12.50, 7.25 and 30.00 in their own records, and nothing follows them. With the footers, A's group closes with 19.75 and "Charges: 2", and B's closes with 30.00 and "Charges: 1". The report then ends with 49.75 and "Charges: 3".

A list holding one customer is the simplest edge case. The group footer and the report footer then show identical figures. That is slightly redundant, but I prefer it to hiding the last footer conditionally, because a reader can always expect the overall figure in the same place. The captions "Total Charged:" and "All Customers:" keep the two apart.

Negative amounts, if reversals are recorded as such, reduce the sum but still add one to the count. That seems right for a history report, since the reversal is a record that prints like any other. An empty list has no customer to close, and what the engine prints in the report footer then should be checked in a preview.

For layout, the existing group rule is 362.5 wide and starts at the left edge, so I give both footer rules the same width and thickness. The footer labels stay within that width too, because group bands may be confined to a column when the detail is laid out in columns. The total is right-aligned so its digits line up like an amount, and it should sit under the charge figures in the first column, which is worth confirming by eye. Each footer is 48 high, leaving a little space below the count before the next customer begins.

I set KeepTogether on both footers so that a total is not separated from its count by a page break. This does not tie the footer to the last record above it. A footer can still move on to the next page by itself, and its figures remain correct when it does. The cost is some extra length: every customer now takes up one footer more than before, so a report with many customers can run to additional pages.

The grouping setup itself needs no change. The group field stays on GroupHeader1, and a footer at the same level closes the same group. PrintReport needs nothing either, since its signature does not change and SetDataSourceAndBindings supplies the new bindings along with the old. The opening comment and the summary on SetDataSourceAndBindings describe what the report prints, so both should mention the footers.

A test should bind a small list like the one above, build the document, and look for the two customer totals, the overall total and the three counts in the output. It should include a customer with more than one charge, because with single charges a scope mistakenly set to one record would give the same figures as the correct one. It should also include at least two customers, so that a group total that failed to reset would show up. Finally, a glance at the preview should confirm that the captions fit and that the footers fall where intended in the column layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report of AR receipt charges grouped by customer, printing two records per
- * row with the document, timestamp, balances and a signature image. The constructor fills the page
- * header with the company name and the date range. SetDataSourceAndBindings must run before
+ * row with the document, timestamp, balances and a signature image. A footer under each customer
+ * and one at the end of the report give the total charged and the number of charges. The constructor
+ * fills the page header with the company name and the date range. SetDataSourceAndBindings must run before
  * printing so the labels have a list to read. PrintReport does both steps and opens a ribbon
  * preview dialog. Each print or preview method wraps the report in a new tool from
  * cReportPrintTool.
@@ -43,6 +44,16 @@
         private XRLabel textCustomer;
         private XRLabel textDocNum;
         private XRLabel textDocType;
+        private GroupFooterBand GroupFooter1;
+        private XRLine xrLine2;
+        private XRLabel xrLabel5;
+        private XRLabel textGroupTotal;
+        private XRLabel textGroupCount;
+        private ReportFooterBand ReportFooter;
+        private XRLine xrLine4;
+        private XRLabel xrLabel8;
+        private XRLabel textReportTotal;
+        private XRLabel textReportCount;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Grouping on Customer makes GroupHeader1, which holds xCustomer and a rule, print each
-        /// time the customer changes between records.
+        /// time the customer changes between records. GroupFooter1 closes each of those groups with
+        /// its total charged and charge count, and ReportFooter gives both for the whole list.
         /// </summary>
         public void SetDataSourceAndBindings(List<cReceiptARCharge> mHeader) {
             DataSource = mHeader;
@@ -85,6 +97,12 @@
             textOldBalance.DataBindings.Add("Text", DataSource, "OldBalance", "{0:f}");
             textCharge.DataBindings.Add("Text", DataSource, "ChargeAmount", "{0:f}");
             textNewBalance.DataBindings.Add("Text", DataSource, "NewBalance", "{0:f}");
+            // The footer labels print a summary of the bound field, so their format is set on the
+            // Summary of each label and not on the binding.
+            textGroupTotal.DataBindings.Add("Text", DataSource, "ChargeAmount");
+            textGroupCount.DataBindings.Add("Text", DataSource, "ChargeAmount");
+            textReportTotal.DataBindings.Add("Text", DataSource, "ChargeAmount");
+            textReportCount.DataBindings.Add("Text", DataSource, "ChargeAmount");
             // The image is bound rather than text; xrSignature uses ZoomImage, so a signature of
             // any size fits its 218 by 80 box.
             xrSignature.DataBindings.Add("Image", DataSource, "SignatureImage");
@@ -158,6 +176,16 @@
             textCustomer = new XRLabel();
             textDocNum = new XRLabel();
             textDocType = new XRLabel();
+            GroupFooter1 = new GroupFooterBand();
+            xrLine2 = new XRLine();
+            xrLabel5 = new XRLabel();
+            textGroupTotal = new XRLabel();
+            textGroupCount = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xrLine4 = new XRLine();
+            xrLabel8 = new XRLabel();
+            textReportTotal = new XRLabel();
+            textReportCount = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             //
             // Detail
@@ -371,6 +399,102 @@
             xrLine1.Name = "xrLine1";
             xrLine1.SizeF = new SizeF(362.5F, 2F);
             //
+            // GroupFooter1
+            //
+            GroupFooter1.Controls.AddRange(new XRControl[] {xrLine2, xrLabel5, textGroupTotal, textGroupCount});
+            GroupFooter1.HeightF = 48F;
+            GroupFooter1.KeepTogether = true;
+            GroupFooter1.Name = "GroupFooter1";
+            //
+            // xrLine2
+            //
+            xrLine2.LineWidth = 2;
+            xrLine2.LocationFloat = new PointFloat(0F, 0F);
+            xrLine2.Name = "xrLine2";
+            xrLine2.SizeF = new SizeF(362.5F, 2F);
+            //
+            // xrLabel5
+            //
+            xrLabel5.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrLabel5.LocationFloat = new PointFloat(50.62505F, 4F);
+            xrLabel5.Name = "xrLabel5";
+            xrLabel5.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel5.SizeF = new SizeF(108F, 17F);
+            xrLabel5.StylePriority.UseFont = false;
+            xrLabel5.Text = "Total Charged:";
+            //
+            // textGroupTotal
+            //
+            textGroupTotal.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            textGroupTotal.LocationFloat = new PointFloat(163.1251F, 4F);
+            textGroupTotal.Name = "textGroupTotal";
+            textGroupTotal.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            textGroupTotal.SizeF = new SizeF(139.25F, 17F);
+            textGroupTotal.StylePriority.UseFont = false;
+            textGroupTotal.StylePriority.UseTextAlignment = false;
+            textGroupTotal.Summary = new XRSummary {Running = SummaryRunning.Group, Func = SummaryFunc.Sum, FormatString = "{0:f}"};
+            textGroupTotal.Text = "textGroupTotal";
+            textGroupTotal.TextAlignment = TextAlignment.TopRight;
+            //
+            // textGroupCount
+            //
+            textGroupCount.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            textGroupCount.LocationFloat = new PointFloat(50.62505F, 21F);
+            textGroupCount.Name = "textGroupCount";
+            textGroupCount.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            textGroupCount.SizeF = new SizeF(108F, 17F);
+            textGroupCount.StylePriority.UseFont = false;
+            textGroupCount.Summary = new XRSummary {Running = SummaryRunning.Group, Func = SummaryFunc.Count, FormatString = "Charges: {0}"};
+            textGroupCount.Text = "textGroupCount";
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] {xrLine4, xrLabel8, textReportTotal, textReportCount});
+            ReportFooter.HeightF = 48F;
+            ReportFooter.KeepTogether = true;
+            ReportFooter.Name = "ReportFooter";
+            //
+            // xrLine4
+            //
+            xrLine4.LineWidth = 2;
+            xrLine4.LocationFloat = new PointFloat(0F, 0F);
+            xrLine4.Name = "xrLine4";
+            xrLine4.SizeF = new SizeF(362.5F, 2F);
+            //
+            // xrLabel8
+            //
+            xrLabel8.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrLabel8.LocationFloat = new PointFloat(50.62505F, 4F);
+            xrLabel8.Name = "xrLabel8";
+            xrLabel8.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel8.SizeF = new SizeF(108F, 17F);
+            xrLabel8.StylePriority.UseFont = false;
+            xrLabel8.Text = "All Customers:";
+            //
+            // textReportTotal
+            //
+            textReportTotal.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            textReportTotal.LocationFloat = new PointFloat(163.1251F, 4F);
+            textReportTotal.Name = "textReportTotal";
+            textReportTotal.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            textReportTotal.SizeF = new SizeF(139.25F, 17F);
+            textReportTotal.StylePriority.UseFont = false;
+            textReportTotal.StylePriority.UseTextAlignment = false;
+            textReportTotal.Summary = new XRSummary {Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:f}"};
+            textReportTotal.Text = "textReportTotal";
+            textReportTotal.TextAlignment = TextAlignment.TopRight;
+            //
+            // textReportCount
+            //
+            textReportCount.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            textReportCount.LocationFloat = new PointFloat(50.62505F, 21F);
+            textReportCount.Name = "textReportCount";
+            textReportCount.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            textReportCount.SizeF = new SizeF(108F, 17F);
+            textReportCount.StylePriority.UseFont = false;
+            textReportCount.Summary = new XRSummary {Running = SummaryRunning.Report, Func = SummaryFunc.Count, FormatString = "Charges: {0}"};
+            textReportCount.Text = "textReportCount";
+            //
             // textTimeStamp
             //
             textTimeStamp.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -429,7 +553,8 @@
             //
             // xrArHistoryDetail
             //
-            Bands.AddRange(new Band[] {Detail, TopMargin, BottomMargin, PageHeader, GroupHeader1});
+            Bands.AddRange(new Band[] {
+                Detail, TopMargin, BottomMargin, PageHeader, GroupHeader1, GroupFooter1, ReportFooter});
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
